The debug overlay around the hero sometimes draws labels on top of each other or in the wrong place. In the ping views, every name in a cell is meant to sit on its own row, in the order of the cell's list. When a list holds two empty or destroyed entries, or the same object twice, those entries share one row. That hides exactly the faults the overlay exists to expose. Cells behind the camera can also throw labels onto unrelated parts of the screen. Each label should sit at its own cell and row, and cells the camera cannot see should be left out.

The OnGUI overlay has two windows around the hero. The show_astar window covers offsets -6 to 6, and the ping window covers offsets -8 to 8. For each offset it projects the cell's world point with G.Cam.WorldToScreenPoint and rounds the world position to grid indices. After a bounds check it draws labels. In the three ping views, the rows inside a cell are placed at -V.y + Screen.height - 20 plus ten pixels times the result of IndexOf(O) on the cell's objs or Fobjs list. Those views are box contents, Fobjs and plain objs.

The row position comes from IndexOf, and that is the first problem. IndexOf returns the first matching position, not the position of the element the foreach is on. If an object is registered twice in a cell, both copies report the first index and draw on the same row. For empty entries it is worse. Those are the entries the code labels "null", and they are what a maintainer is hunting for with this tool. A real null in the list matches the first null. A destroyed Unity object compares equal to other destroyed objects through Unity's overridden equality, so it also matches the earliest such entry. Every broken entry after the first therefore lands on the row of the first.

Here is a concrete case. Take Screen.height of 600, a cell projected to V.y = 300, and an objs list of a live object A followed by two nulls. Today A gets y = 280, the first null gets 290, and the second null also gets 290. The overlay shows one "null" where there are two. With the loop index driving the offset, the rows are 280, 290 and 300, and the list's real length and order can be read off the screen. A list of A, B, A behaves the same way. Today the second A hides the first at 280. With the index it appears at 300 below B.

The fix is to iterate each list with an integer index and use that index both to fetch the element and to offset the row. That keeps one label per entry, in list order, with no lookups. I also considered stacking by a separate counter of drawn labels. In the box view that would change what the offset means, because non-box objects are skipped there but still count toward the index today. The existing comment describes the offset as the entry's position in the cell's list, so I keep that meaning and only make it exact. A non-box object in the box view still leaves an empty row, as it does now.

The three loops change in the same way. In the box view the inner logic is unchanged: test O, fetch the box component, print the content's name or "null". Only the loop header, the element fetch and the two Rect expressions change. In the Fobj and objs views the two GUI.Label branches keep their widths of 60 and 40, their x offset of -10 and their texts. The index simply replaces IndexOf(O). The comment in the box branch talks about "its index in the cell's list", so I reword it to say the position of the entry itself, which is now literally true.

The second problem is projection. WorldToScreenPoint returns a negative z for points behind the camera. Its x and y for such points are mirrored and do not correspond to anything on screen. Both windows call GUI.Label with V.x and V.y unconditionally once the grid bounds check passes. So any cell of the 13 by 13 or 17 by 17 window that falls behind the camera gets its label drawn somewhere meaningless. With a steep top-down camera this probably never happens. With a lower or tilted camera, cells on the near side of the hero can plausibly end up behind the camera plane, and their labels would pile onto the screen far from their cells.

Skipping those cells is the right response. A label for an invisible cell has nowhere sensible to go, and clamping it to the screen edge would only invent a position. The check is a plain `if(V.z < 0) continue;` right after the grid indices are computed, in both windows. V is already computed before V2, so nothing moves. The continue only skips the current j iteration, so the rest of the window is still drawn.

The comment above the show_astar loops says cells outside the grid are skipped. I extend it to mention cells behind the camera, so it stays a complete account of what is left out. The ping block's comment says "Same scheme", which stays accurate once the same check is in both loops.

Some cases need thought. A list with zero entries draws nothing, as before, since the loop body never runs. A point exactly on the camera plane gives z = 0, which is not behind, so it is drawn as today. The box view still draws "null" only for a box whose content is empty. A null or destroyed entry in objs is skipped there by the `if(O)` test, as it is now. The show_astar labels do not stack, so only the behind-camera skip affects them. Their text, the grid A value, and their Rect are unchanged.

Other code uses this component in only a few ways. A scene sets up the component and turns off use_hotkey, and G holds it as DBG and reads use_hotkey. None of the public fields or methods change, so those uses keep compiling and behaving the same. The element fetch uses Count and the indexer on the objs and Fobjs lists. The existing calls to IndexOf and the foreach with typed loop variables strongly suggest these are generic lists of obj and Fobj. That still has to be true for the indexer to return the element type without a cast.

For a test, I would pin down the stacking with a cell whose objs list holds a live object, a null, and a second null. The expected vertical offsets are 0, 10 and 20 pixels below the base row. The same cell with one object added twice should give two distinct rows. For the projection, I would place the camera so that a cell at offset (0,0,-6) from the hero lies behind it, and check that no label is emitted for that cell while the cells in front are unaffected.

@@ -53,13 +53,17 @@
 			GUI.Box(new Rect(0,0,Screen.width, Screen.height), string.Empty);
 			if(G.GAME.level.heroT){
 				// Offsets -6..6 give a 13×13 window. For example, a hero at (10,0,4) covers x
-				// 4..16 and z -2..10, and cells outside the grid are skipped.
+				// 4..16 and z -2..10, and cells outside the grid or behind the camera are skipped.
 				for(int i = -6; i < 7; i++){
 					for(int j = -6; j < 7; j++){
 						Vector3 V = G.Cam.WorldToScreenPoint((G.GAME.level.heroO.Vto + new Vector3(i,0,j)));
 						Vector3 V2 = (G.GAME.level.heroO.Vto + new Vector3(i,0,j));
 						int x = Mathf.RoundToInt(V2.x);
 						int z = Mathf.RoundToInt(V2.z);
+
+						// A point behind the camera projects with negative z to a mirrored
+						// screen position, so its label would land on an unrelated spot.
+						if(V.z < 0) continue;
 
 						if(x > -1 & x < G.GAME.level.grid.GetLength(0) & z > -1 & z < G.GAME.level.grid.GetLength(1))
 						{
@@ -88,23 +92,27 @@
 						Vector3 V2 = (G.GAME.level.heroO.Vto + new Vector3(i,0,j));
 						int x = Mathf.RoundToInt(V2.x);
 						int z = Mathf.RoundToInt(V2.z);
+						// Cells behind the camera have no meaningful screen position.
+						if(V.z < 0) continue;
 						if(x > -1 & x < G.GAME.level.grid.GetLength(0) & z > -1 & z < G.GAME.level.grid.GetLength(1))
 						{
 							GUI.color = new Color(1,1,1,1);
 							if(ping_box_content)
 							{
 								
-								foreach(obj O in G.GAME.level.grid[x,z].objs){
+								for(int n = 0; n < G.GAME.level.grid[x,z].objs.Count; n++){
+									obj O = G.GAME.level.grid[x,z].objs[n];
 									if(O)
 									{
 										box BOX = O.GetComponent<box>();
 										if(BOX) 
 										{
-											// Each entry moves 10 pixels down by its index in the
-											// cell's list, so several objects in one cell stack
-											// vertically; a box with no content prints "null".
-											if(BOX.content)	GUI.Label(new Rect(V.x - 15, -V.y + Screen.height - 20 + G.GAME.level.grid[x,z].objs.IndexOf(O)*10, 40,20), BOX.content.name);
-											else GUI.Label(new Rect(V.x - 15, -V.y + Screen.height - 20 + G.GAME.level.grid[x,z].objs.IndexOf(O)*10, 40,20),"null");
+											// Each entry moves 10 pixels down by its own position n in
+											// the cell's list, so several objects in one cell stack
+											// vertically, repeated entries included; a box with no
+											// content prints "null".
+											if(BOX.content)	GUI.Label(new Rect(V.x - 15, -V.y + Screen.height - 20 + n*10, 40,20), BOX.content.name);
+											else GUI.Label(new Rect(V.x - 15, -V.y + Screen.height - 20 + n*10, 40,20),"null");
 										}
 									}
 								}
@@ -113,16 +121,18 @@
 							if(ping_grid_Fobj) 
 							{
 
-								foreach(Fobj O in G.GAME.level.grid[x,z].Fobjs){
-									if(O)							GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + G.GAME.level.grid[x,z].Fobjs.IndexOf(O)*10, 60,20), O.gameObject.name);
-									else  							GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + G.GAME.level.grid[x,z].Fobjs.IndexOf(O)*10, 40,20),"null");
+								for(int n = 0; n < G.GAME.level.grid[x,z].Fobjs.Count; n++){
+									Fobj O = G.GAME.level.grid[x,z].Fobjs[n];
+									if(O)							GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + n*10, 60,20), O.gameObject.name);
+									else  							GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + n*10, 40,20),"null");
 								}
 							}
 							else
 							{
-								foreach(obj O in G.GAME.level.grid[x,z].objs){
-									if(O)							GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + G.GAME.level.grid[x,z].objs.IndexOf(O)*10, 60,20), O.gameObject.name);
-									else GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + G.GAME.level.grid[x,z].objs.IndexOf(O)*10, 40,20),"null");
+								for(int n = 0; n < G.GAME.level.grid[x,z].objs.Count; n++){
+									obj O = G.GAME.level.grid[x,z].objs[n];
+									if(O)							GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + n*10, 60,20), O.gameObject.name);
+									else GUI.Label(new Rect(V.x - 10, -V.y + Screen.height - 20 + n*10, 40,20),"null");
 								}
 							}
 						}
